When the network component is absent, evidence comes from reading the TCP connections that are currently established. A long-lived connection is therefore read again on every collection, and each read takes another place in the bounded history. A few steady connections can push out the short-lived ones that matter most as evidence. Whoever creates the service should be able to ask for a history that holds only the latest connection for each remote endpoint and direction. This must be optional and off by default, so existing callers keep the history and counts they get today.

The history is a linked list with the newest entry at the front. For each connection in a batch, the present loop calls `AddFirst` and then drops the last entry if the count has passed `_capacity`. Nothing checks whether the connection is already there. That suits a source of events, where each item is something that happened once. The class summary names a second source, though: without the network component, the service reads the established TCP connections from user mode. That is a picture of current state, so a connection that stays open turns up in it every time.

The effect is easiest to see at a small capacity. Take a capacity of 4 and a history holding D, a short outbound connection that has already closed. A collection reads three open outbound connections, A, B and C, and the history becomes C, B, A, D. The next collection reads A, B and C again. Adding A makes five entries, so D falls off the back, and the loop ends with C, B, A, C. The only entry that could no longer be observed is gone, and C is held twice. The counts over that history are 4 outbound and 3 distinct remotes.

With the default capacity of 512 it only takes longer. With 200 connections open, three collections offer 600 entries to 512 places, and everything older than the repeats is lost. Raising the capacity postpones this without curing it, because the repeats grow with the number of collections and not with the number of connections.

What I want is a mode where a repeat replaces its earlier entry and moves to the front. The data structure already suits that: a linked list removes a known node in constant time, and `AddFirst` returns the node it creates. All that is missing is a way from a connection to its node, so I keep a dictionary, `_latestByKey`, beside the list. Searching the list for every incoming connection would need no second structure, but it would cost up to a full pass over the history per item while the lock is held.

The harder question is what counts as the same connection. Comparing whole `NetworkConnectionInfo` values is tempting, but if the type carries an observation time, which is probable and which I would have to check, two reads of one connection would never be equal. The snapshot code already has a notion of a remote, the address and port text it passes to `Distinct`, and I build on that. I move the expression into `RemoteEndpoint` so the history and the count cannot drift apart. The key also includes the direction, because the snapshot counts outbound and inbound separately and folding one into the other would make those counts wrong.

That key has a cost. Two parallel outbound connections to the same endpoint are two entries today and give an outbound count of 2. In the new mode they become one entry and an outbound count of 1. That is acceptable for someone asking which remotes this machine talks to, and wrong for someone counting sockets. So it has to be a choice, and it has to be off unless requested. I add it as a last constructor parameter, `latestPerRemote`, defaulting to `false`. The program already constructs the service in its startup code, and a test does so with a reader, a provider and 512; calls like that compile as before and get the same history.

Replaying the small example with the mode on: after the first collection the history is C, B, A, D as before. On the second, A is found, removed and put at the front, giving A, C, B, D. B and C do the same, and the result is C, B, A, D. The count never exceeds 4, so nothing is evicted and D survives. The counts become 4 outbound and 4 distinct remotes, which matches what was actually seen.

Eviction is where the two structures could come apart. When the oldest entry leaves the list, its key has to leave the dictionary too. Otherwise a later connection to that remote would find a node that no longer belongs to the list, and `Remove` would throw. The dictionary would also grow without bound. `Remember` therefore drops the key just before calling `RemoveLast`. Each key has exactly one node in this mode, so dropping the key of the evicted entry can never orphan a newer one. A capacity of 1 works as well: a different remote evicts the previous one, and a repeat simply replaces it.

Both structures change only inside `Remember`, which the collection loop calls with `_lock` held, so no new locking is needed. The method's comment states that requirement. With the mode off, the dictionary is never touched, and the path is the same `AddFirst` followed by the same capacity check.

The batch returned by `CollectConnections` stays whole in both modes. The comment there says the caller gets only this batch and not the history, and I see no reason for the history policy to filter it. If one batch holds the same remote and direction twice, the later item is the one kept, which follows from moving each item to the front in turn.

A test should collect the same connections twice with the mode on and check that an older, different entry survives and that order is newest first. It should also evict a remote, bring it back and check that nothing throws, since that pins the list and dictionary together. Further cases are the same endpoint in both directions, which must stay two entries, and the default mode, where repeats must still be held separately.

@@ -13,25 +13,49 @@
 /// <summary>
 /// Network connection evidence: drains the network component's events when it is
 /// present, otherwise reads the established TCP connections from user mode, and keeps the most
-/// recent <c>capacity</c> connections for the snapshot. Observe-only; never throws.
+/// recent <c>capacity</c> connections for the snapshot. On request it keeps only the latest
+/// connection per remote endpoint and direction, so that a connection read again on every
+/// collection takes a single place in the history. Observe-only; never throws.
 /// </summary>
 public sealed class NetworkEvidenceService : INetworkEvidenceService, INetworkEvidenceCommandHandler
 {
     private readonly INetworkEventReader _reader;
     private readonly UserModeTcpConnectionProvider _userMode;
     private readonly int _capacity;
+    /// <summary>
+    /// Whether a connection replaces the earlier entry with the same remote endpoint and direction.
+    /// </summary>
+    private readonly bool _latestPerRemote;
     private readonly object _lock = new();
     /// <summary>
     /// Newest entry at the front; a linked list lets both ends change in constant time.
     /// </summary>
     private readonly LinkedList<NetworkConnectionInfo> _recent = new();
+    /// <summary>
+    /// Maps a history key to its only entry in the history. Stays empty unless the service keeps
+    /// the latest connection per remote; guarded by the same lock as the history.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<NetworkConnectionInfo>> _latestByKey =
+        new(StringComparer.Ordinal);
 
-    public NetworkEvidenceService(INetworkEventReader reader, UserModeTcpConnectionProvider userMode, int capacity = 512)
+    /// <param name="reader">Source of connections while the network component is available.</param>
+    /// <param name="userMode">Source of connections otherwise.</param>
+    /// <param name="capacity">Most entries the history holds.</param>
+    /// <param name="latestPerRemote">
+    /// When true, the history holds one entry per remote endpoint and direction, the latest one.
+    /// The snapshot's direction counts then count remotes, not single connections.
+    /// </param>
+    public NetworkEvidenceService(
+        INetworkEventReader reader,
+        UserModeTcpConnectionProvider userMode,
+        int capacity = 512,
+        bool latestPerRemote = false)
     {
         _reader = reader;
         _userMode = userMode;
         // At least one entry is kept, so a capacity of 0 or less behaves as 1.
         _capacity = Math.Max(1, capacity);
+        _latestPerRemote = latestPerRemote;
     }
 
     /// <summary>
@@ -57,10 +81,7 @@
         {
             foreach (var c in connections)
             {
-                // Worked example: with capacity 512 and a full history, a batch of 3 is added at
-                // the front and pushes the 3 oldest entries off the back.
-                _recent.AddFirst(c);
-                if (_recent.Count > _capacity) _recent.RemoveLast();
+                Remember(c);
             }
         }
         // The caller gets only this batch, not the history.
@@ -87,10 +108,45 @@
             capability.Dropped,
             capability.TotalSeen,
             recent,
-            recent.Select(c => $"{c.RemoteAddress}:{c.RemotePort}").Distinct(StringComparer.Ordinal).Count(),
+            recent.Select(RemoteEndpoint).Distinct(StringComparer.Ordinal).Count(),
             recent.Count(c => c.Direction == "Outbound"),
             recent.Count(c => c.Direction == "Inbound"));
     }
+
+    /// <summary>
+    /// Puts one connection at the front of the history and keeps the history within capacity.
+    /// The caller holds the lock.
+    /// </summary>
+    private void Remember(NetworkConnectionInfo connection)
+    {
+        if (_latestPerRemote)
+        {
+            string key = HistoryKey(connection);
+            // A repeat gives up its old place, so it moves to the front and evicts nothing.
+            if (_latestByKey.TryGetValue(key, out var earlier)) _recent.Remove(earlier);
+            _latestByKey[key] = _recent.AddFirst(connection);
+        }
+        else
+        {
+            _recent.AddFirst(connection);
+        }
+
+        // Worked example: with capacity 512 and a full history, a batch of 3 new entries is added
+        // at the front and pushes the 3 oldest entries off the back.
+        if (_recent.Count > _capacity && _recent.Last is { } oldest)
+        {
+            // The key leaves with its entry, so the map never points at a node outside the list.
+            if (_latestPerRemote) _latestByKey.Remove(HistoryKey(oldest.Value));
+            _recent.RemoveLast();
+        }
+    }
+
+    private static string RemoteEndpoint(NetworkConnectionInfo c) => $"{c.RemoteAddress}:{c.RemotePort}";
+
+    /// <summary>
+    /// The direction is part of the key because the snapshot counts each direction separately.
+    /// </summary>
+    private static string HistoryKey(NetworkConnectionInfo c) => $"{c.Direction} {RemoteEndpoint(c)}";
 
     public Task<GetNetworkEvidenceResponse> GetNetworkEvidenceAsync(GetNetworkEvidenceRequest request, CancellationToken cancellationToken)
     {
